DALReportYearUtil spells out the same year order twice: once when it steps to the next year, and again as separate counting formulas for each combination of start and end index. The values 1, 98, 1000 and 1001 also appear as bare numbers in several spots. A reader has to check by hand that the count and the walk agree, and a change to one can easily miss the other. Simplify the class so the count follows from a single rule and the special indexes are stated once. Every result callers get today must stay the same.

The class has two jobs that rest on one idea. The report years have a fixed order: historical indexes counting down to 1, then 1001, then 1000. ProceedToNextYear moves along that order one step at a time, and Init works out how many years lie between the two ends. Both are correct today, but each carries its own version of the order, written with raw numbers.

Init is the heavier of the two. It has one formula for historical to historical, two more for historical to last year or this year, and a constant 2 for last year to this year. The offsets of 1 and 2 in the middle case only make sense once the reader remembers that 1001 and 1000 sit after index 1. These are all the same subtraction: the distance of the start from this year, minus the distance of the end, plus one.

So I want a small private helper that says how far back an index lies. This year is 0, last year is 1, and a historical index n is n + 1, because last year stands between it and this year. With that in place the separate counting formulas collapse into one expression, and the special offsets disappear into the one spot where they can be explained.

Taking start 3 and end 1001, the present code goes into the mixed branch and computes 3 + 1, giving 4. Under the new rule the start is 4 years back and the end is 1, so 4 - 1 + 1 is again 4. With end 1000 the present code computes 3 + 2, giving 5, and the new rule has 4 - 0 + 1, also 5. Start 5 to end 2 is 5 - 2 + 1 today and 6 - 3 + 1 afterwards, which is 4 both ways.

It is tempting to apply the subtraction to every pair and drop the branching altogether. That would change results. For a start of 1000 and an end of 3 it would yield 0 - 4 + 1, or -3, while today that pair goes to the final else, whose comment says it takes any order not handled above. The same goes for 1000 to 1001, where the subtraction would say 0. I therefore keep that else as it is and guard the subtraction with exactly the pairs the existing branches accept: any historical start, or last year followed by this year.

One odd case falls inside the guard. A historical pair in the wrong direction, such as start 2 and end 5, gives 2 - 5 + 1, or -2, in the present code. The new rule gives 3 - 6 + 1, still -2. I could be tempted to tidy that to 1 or 0, but one caller tests whether NumYears is greater than 0 before it does any work, so a negative count has a meaning there. This is a simplification, and it should not decide that question on the side.

The mixed branch also has a loose edge worth respecting: any end that is neither historical nor 1001 is treated as this year. The helper returns 0 for everything that is neither historical nor last year, so such an end keeps getting the start index plus 2. Whether an index of that kind can get this far depends on the assertion in the constructor, which I would have to check, but preserving the arithmetic means I need not rely on it. A last-year start still requires the end to be exactly 1000, as it does now.

ProceedToNextYear suffers from a different awkwardness. It keeps a flag that starts as false, is set to true in two branches, and is returned from two places, with the step off index 1 nested inside the historical test. I prefer a flat chain with one branch per kind of step: from index 1 to last year, from any other historical index down by one, from last year to this year, and otherwise false. The flag then has nothing left to do, because reaching the end of the method means a step was taken.

The order of tests in that chain matters. Index 1 is itself historical, so the check for it has to come before the general historical check; otherwise the walk would decrement to 0. Starting at 2 with end 1000, the present code moves to 1, then 1001, then 1000, and then returns false because the end is reached. The flat chain takes the same three steps and stops the same way. At 1000 with a different end, neither version finds a matching step, so both return false and leave the current year alone.

I considered deriving the count by running the walk itself and counting steps, which would leave literally one statement of the order. It fails for the reversed historical pair, since walking from 2 toward 5 never meets its end and runs on to 1000, giving a count unrelated to -2. It would also mean moving and restoring the current year during construction. Plain arithmetic is easier to read and keeps today's answers.

The numbers 1, 98, 1000 and 1001 become private named constants, listed in the order the walk visits them, and the predicates and the walk use those names. That matters most for 1001 and 1000, which look as if they were the wrong way round until someone says which is which. They stay private, as other code only deals in the index values themselves, and no public member changes its name, type or meaning.

A test should pin the count for each kind of pair: 5 to 2, 3 to 1001, 3 to 1000, 1001 to 1000, a start equal to its end, and the backward pairs 2 to 5 and 1000 to 3 with whatever they return now. For the forward pairs it should also walk to the end and check that the number of visited years equals NumYears, since that agreement is the thing being protected. The boundaries 98 and 1 deserve their own cases, as does a walk starting at 1000 with a historical end, which must return false at once.

@@ -45,25 +45,19 @@
         /// </summary>
         public bool ProceedToNextYear()
         {
-            bool proceed = false;
+            if (m_currYrToWork == m_endYrIndex)
+                return false;
 
-            if (m_currYrToWork == m_endYrIndex)
-                return (proceed);
+            if (IsFirstHistoricalYear(m_currYrToWork))
+                m_currYrToWork = LastYearIndex;
+            else if (IsHistoricalYear(m_currYrToWork))
+                --m_currYrToWork;
+            else if (IsLastYear(m_currYrToWork))
+                m_currYrToWork = ThisYearIndex;
+            else
+                return false;
 
-            if (IsHistoricalYear(m_currYrToWork))
-            {
-                if (IsFirstHistoricalYear(m_currYrToWork))
-                    m_currYrToWork = 1001;
-                else
-                    --m_currYrToWork;
-                proceed = true;
-            }
-            else if (IsLastYear(m_currYrToWork))
-            {
-                m_currYrToWork = 1000;
-                proceed = true;
-            }
-            return proceed;
+            return true;
         }
 
         private void Init(int startYearIndex, int endYearIndex)
@@ -72,24 +66,10 @@
             m_endYrIndex = endYearIndex;
             m_currYrToWork = m_startYrIndex;
 
-            if (IsHistoricalYear(m_startYrIndex) && IsHistoricalYear(m_endYrIndex))
+            if (IsHistoricalYear(m_startYrIndex) || (IsLastYear(m_startYrIndex) && IsThisYear(m_endYrIndex)))
             {
-                // Historical indexes count down, so start 5 to end 2 gives 5 - 2 + 1 = 4 years.
-                m_numYrs = (m_startYrIndex - m_endYrIndex + 1);
-            }
-            else if (IsHistoricalYear(m_startYrIndex) && !IsHistoricalYear(m_endYrIndex))
-            {
-                // Start 3 to end 1001 covers 3, 2, 1 and 1001, which is four years. Ending at 1000
-                // adds one more, for five.
-                if (IsLastYear(m_endYrIndex))
-                    m_numYrs = (m_startYrIndex + 1);
-                else
-                    m_numYrs = (m_startYrIndex + 2);
-            }
-            else if (IsLastYear(m_startYrIndex) && IsThisYear(m_endYrIndex))
-            {
-                // Last year followed by this year.
-                m_numYrs = 2;
+                // Both ends count. Start 3 to end 1001 covers 3, 2, 1 and 1001: 4 - 1 + 1 = 4 years.
+                m_numYrs = (YearsBack(m_startYrIndex) - YearsBack(m_endYrIndex) + 1);
             }
             else
             {
@@ -101,23 +81,39 @@
 
         private bool IsHistoricalYear(int yearIndex)
         {
-            return (yearIndex >= 1 && yearIndex <= 98);
+            return (yearIndex >= FirstHistoricalYearIndex && yearIndex <= OldestHistoricalYearIndex);
         }
 
         private bool IsFirstHistoricalYear(int yearIndex)
         {
-            return (yearIndex == 1);
+            return (yearIndex == FirstHistoricalYearIndex);
         }
 
         private bool IsThisYear(int yearIndex)
         {
-            return (yearIndex == 1000);
+            return (yearIndex == ThisYearIndex);
         }
 
         private bool IsLastYear(int yearIndex)
         {
-            return (yearIndex == 1001);
+            return (yearIndex == LastYearIndex);
         }
+
+        // Number of years the index lies before this year: 0 for this year, 1 for last year, and
+        // one more than the index itself for a historical year, since last year comes in between.
+        private int YearsBack(int yearIndex)
+        {
+            if (IsHistoricalYear(yearIndex))
+                return (yearIndex + 1);
+
+            return (IsLastYear(yearIndex) ? 1 : 0);
+        }
+
+        // The special report year indexes, in the order the walk visits them.
+        private const int OldestHistoricalYearIndex = 98;
+        private const int FirstHistoricalYearIndex = 1;
+        private const int LastYearIndex = 1001;
+        private const int ThisYearIndex = 1000;
 
         private int m_startYrIndex;
         private int m_endYrIndex;
